Image and text extraction always run over the whole PDF. Someone who needs only the cover page's text, or the images of pages 3 to 5 in a long scan, has to extract everything, and the result does not say which page anything came from. Let callers give an optional first and last page, counted from 1 and inclusive, for both images and text. A missing limit means the start or end of the document, and a last page past the end stops at the final page. Impossible ranges should fail with an out-of-range argument error. Existing calls must behave as they do today.

Both extraction methods follow the same pattern today. They bind a file stream to a fresh PdfExtractor and go straight to ExtractImage or ExtractText. Nothing between the binding and the extraction tells the extractor which pages matter, and neither signature has room for a caller to say so. The image method takes a path and a minimal size, the text method only a path. The scope is therefore always the complete document.

That is costly in two ways. A caller who wants one page of a long scan pays for every image in it. Worse, the caller cannot sort the surplus out afterwards, because the result is a flat list of byte arrays or one string, with no page number attached. Filtering after the fact is not an option, so the limit has to reach the extractor before it starts.

PdfExtractor already has StartPage and EndPage for this purpose, and both must be set before the extraction call. I prefer them to cutting the wanted pages into a temporary document first, which would mean writing a second PDF and extracting from a copy. Setting two properties right before ExtractImage and ExtractText leaves the loop that follows, and the reading of the text stream, exactly as they stand.

For the signatures I add an overload to each method and keep the present ones as thin forwards. Optional parameters on the existing methods would also keep source callers compiling, but they would change the compiled signature, and an assembly built against the old one would no longer find it. A forward that passes null for both limits avoids that. The body moves under the longer signature, so there is still only one implementation of each extraction.

The limits are nullable integers rather than plain ones. With plain integers, a caller who wants everything from page 3 onward would have to know the page count or pass a magic value such as 0 or the largest integer. Null says it directly: no first page means page 1, no last page means the end of the document. It also gives the forwards a natural way to ask for the whole document.

When both limits are null, the code that applies the range returns before it touches anything. I want this early exit rather than filling in 1 and the page count, because existing calls should leave the extractor in the state it has today and should not pay for a page count they have no use for. A call with only a path therefore goes through the same extractor steps as before.

As soon as one limit is given, I need the number of pages. PdfFileInfo sits in the same facades namespace as PdfExtractor and reports it through NumberOfPages. I open a separate read-only stream for it instead of reusing the one bound to the extractor, since sharing one would leave the extractor depending on where the other reader left the position. Two read-only FileStreams on the same file can be open together, because the constructor used here shares the file for reading by default.

Knowing the count lets me define what happens at the end of the document instead of leaving it to the library. A last page beyond the end is lowered to the final page, because asking for the first three pages of a two-page file is a reasonable request with an obvious answer. A first page beyond the end is different: nothing lies in that range, and an empty string would look just like a page without text. That case throws an ArgumentOutOfRangeException.

Take a document of twelve pages. Today GetText with its path covers pages 1 to 12, and there is no way to ask for less. With the new overload, limits 2 and 3 set StartPage to 2 and EndPage to 3. Limits 10 and 20 give 10 and 12. Null and 1 give 1 and 1, which is the cover page case. A first page of 13 with no last page is refused, since 13 is greater than 12.

Some ranges are wrong whatever the document holds, such as a page number below 1 or a last page before the first. I check those at the top of the methods, ahead of the licence check and without opening the file. Comparisons on nullable integers yield false when either side is null, so the three conditions need no separate null tests, and a pair of nulls always passes. First page 0 with last page 3 fails on the first condition, while 5 with 3 fails on the third.

The two kinds of range error differ in one respect. The early check runs outside the try block, so its exception goes straight to the caller. The comparison with the page count has to read the file, so it happens where opening and extraction happen, and there a failure is logged and rethrown. That seems right to me: the first is a plain programming mistake, while the second depends on the document at hand and deserves a trace. The exception type is the same in both cases.

Duplicate images need a word. An image is dropped when an identical array was already kept, and with a range only arrays from within it are ever kept. If a logo stands on pages 1 and 4, a whole-document call returns it at its first position, while a call for page 4 alone returns it as well. I consider that the correct reading of a page range, but it could surprise someone who joins the results of several ranges, so the documentation comment states it. The size and ratio filters are not affected.

The checking and the applying of the range go into small private helpers, because images and text need the same rules and two copies would drift apart. The file's opening comment describes how extraction works, so it should mention the optional range too. The rest of the class stays out of this. The tests I know of construct the class and call GetFilename with a path and with null, and neither call comes near the extraction methods.

Tests should pin down the rejected pairs first: 0 with 3, null with 0, and 5 with 3 each raise ArgumentOutOfRangeException, and since that check comes before everything else they need neither a licence nor a real file. With a small multi-page sample, I would then compare the text of a middle page with its known content, confirm that a last page past the end gives the same result as the true final page, and confirm that a first page past the end throws. Those probably need a valid licence in the test environment. A last case should show that the short call and the long call with two nulls agree.

@@ -5,6 +5,8 @@
  * Images are copied into byte arrays and filtered by encoded byte size and by a width-to-height
  * ratio that System.Drawing decodes. An image is dropped when an identical array was already kept.
  * Text is read back as ISO-8859-1, with line feeds widened to CRLF.
+ * Both kinds of extraction cover the whole document unless a first or last page is given. Such a
+ * range is compared with the page count of the file before the extractor runs.
  */
 namespace AlneTia.Imaging.PDF.Extraction {
     #region
@@ -70,6 +72,24 @@
         /// list is returned.
         /// </summary>
         public List<byte[]> GetImagesByteArray(string pdfFilenamePath, int minimalSize) {
+            return GetImagesByteArray(pdfFilenamePath, minimalSize, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same size, ratio and duplicate filters to the images of the pages firstPage
+        /// to lastPage, both included and counted from 1. A null firstPage means the first page of
+        /// the document, a null lastPage its final page. A lastPage beyond the end is lowered to
+        /// the final page. Duplicates are judged within the range only, so an image that also
+        /// stands on an earlier page outside the range is still returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A page number is below 1, lastPage lies before firstPage, or firstPage lies beyond the
+        /// end of the document.
+        /// </exception>
+        public List<byte[]> GetImagesByteArray(string pdfFilenamePath, int minimalSize, int? firstPage,
+                                               int? lastPage) {
+            CheckPageRange(firstPage, lastPage);
+
             // These guard checks run before the try block, so they throw a plain Exception without
             // being logged.
             if (!licenceOkay) {
@@ -88,6 +108,7 @@
                 using (var fileStream = new FileStream(pdfFilenamePath, FileMode.Open, FileAccess.Read)) {
                     extractor.BindPdf(fileStream);
 
+                    LimitToPageRange(extractor, pdfFilenamePath, firstPage, lastPage);
                     extractor.ExtractImage();
 
                     while (extractor.HasNextImage()) {
@@ -157,6 +178,21 @@
         /// during opening or extraction are logged and rethrown.
         /// </summary>
         public string GetText(string pdfFilenamePath) {
+            return GetText(pdfFilenamePath, null, null);
+        }
+
+        /// <summary>
+        /// Returns the text of the pages firstPage to lastPage, both included and counted from 1.
+        /// A null firstPage means the first page of the document, a null lastPage its final page.
+        /// A lastPage beyond the end is lowered to the final page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A page number is below 1, lastPage lies before firstPage, or firstPage lies beyond the
+        /// end of the document.
+        /// </exception>
+        public string GetText(string pdfFilenamePath, int? firstPage, int? lastPage) {
+            CheckPageRange(firstPage, lastPage);
+
             if (!licenceOkay) {
                 throw new Exception("Error while laoding licence");
             }
@@ -173,6 +209,7 @@
                 using (var fileStream = new FileStream(pdfFilenamePath, FileMode.Open, FileAccess.Read)) {
                     extractor.BindPdf(fileStream);
                     extractor.ExtractTextMode = 1;
+                    LimitToPageRange(extractor, pdfFilenamePath, firstPage, lastPage);
                     extractor.ExtractText();
 
                     using (Stream stream = new MemoryStream()) {
@@ -235,6 +272,57 @@
         #region Methods
 
         /// <summary>
+        /// Rejects ranges that are wrong for every document. A comparison with null is false, so a
+        /// missing limit never fails here.
+        /// </summary>
+        private static void CheckPageRange(int? firstPage, int? lastPage) {
+            if (firstPage < 1) {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1");
+            }
+
+            if (lastPage < 1) {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "Page numbers start at 1");
+            }
+
+            if (lastPage < firstPage) {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                                                      "The last page lies before the first page");
+            }
+        }
+
+        /// <summary>
+        /// Must run before the extraction starts. Without any limit the extractor is left untouched
+        /// and the pages are not counted.
+        /// </summary>
+        private static void LimitToPageRange(PdfExtractor extractor, string pdfFilenamePath, int? firstPage,
+                                             int? lastPage) {
+            if (firstPage == null && lastPage == null) {
+                return;
+            }
+
+            int pageCount = GetPageCount(pdfFilenamePath);
+            int startPage = firstPage ?? 1;
+
+            if (startPage > pageCount) {
+                throw new ArgumentOutOfRangeException("firstPage", startPage,
+                                                      "The document has only " + pageCount + " page(s)");
+            }
+
+            // Example: pages 10 to 20 of a 12-page document become 10 to 12.
+            extractor.StartPage = startPage;
+            extractor.EndPage = Math.Min(lastPage ?? pageCount, pageCount);
+        }
+
+        /// <summary>
+        /// Uses a stream of its own, so the position of the stream bound to the extractor is kept.
+        /// </summary>
+        private static int GetPageCount(string pdfFilenamePath) {
+            using (var fileStream = new FileStream(pdfFilenamePath, FileMode.Open, FileAccess.Read)) {
+                return new PdfFileInfo(fileStream).NumberOfPages;
+            }
+        }
+
+        /// <summary>
         /// Linear scan over the kept arrays. The length test rejects most candidates before any
         /// byte comparison runs.
         /// </summary>
